The wheel-slip heat bar reads only the first sample of every stride and ignores the rest. A short lock-up or burst of wheelspin between two of those samples never shows, and one left-out or low-speed sample in that position marks the whole item, even when the others are good. Each item should represent its whole stride, up to the sample count: the strongest slip either way among its usable samples, marked as a gap or low speed only when none is usable. Low-speed stretches should report their largest wheel speed differences likewise. A stride of one must give today's result.

The loop in BuildOrThrow turns an item index into a sample index with i * stride and reads everything from that one sample: the front and rear differences, the four wheels, the ground speed, the left-out reason and the low-speed flag. The other stride - 1 samples are never looked at. For a slowly moving channel that is a fair thinning. For slip it is a poor one, because the events a driver wants to see in a heat bar are brief.

Take a stride of 4, a ground speed of 20 and front differences of -0.2, -0.2, -8 and -0.4, all usable. Today the item is drawn from the first one: -0.2 over 20 is -0.01, scaled by 100 to -1. The third sample, which would draw as -40, leaves no mark at all. Shift the same lock-up by two samples and the bar shows it at full strength. Whether an event appears depends on where it falls against the stride, and nothing on the bar hints at that.

The marks have the same fault from the other side. If the first of those four samples carries a left-out reason and the other three are fine, the item opens a gap and the three good samples are hidden behind it. The low-speed flag works the same way. So one unlucky sample can speak for a whole stride, while a reason on the second or third sample is never noticed.

The simplest cure would be to take the value furthest from zero over the whole stride. I don't want that on its own. Low-speed samples still carry wheel speed differences, since Stretch reports them, and the drawn value divides by a ground speed held to at least 0.5. A difference of 2 at a crawl of 1 draws as 200, which would beat any real slip in the same stride. A blind maximum would fill the edges of every slow corner with numbers that mean little.

So I first settle which samples an item may speak for. If the stride has any clear samples, meaning no left-out reason and no low-speed flag, the item speaks for those and no others. If it has none, it speaks for the samples that share the reason and the flag of the first one. SpokenFor returns that set in run order, and it is never empty, because the first sample always matches itself.

That rule makes the marks almost free. Every sample in a set agrees on its reason and its flag, so the first of the set answers for all. The gap and low-speed bookkeeping can stay as it is and only needs to look at spoken[i][0] in place of sample i * stride. A stride with a clear sample then reads as neither gap nor low speed, and one without keeps the mark its first sample gives it today.

The consequence is that gaps and low-speed stretches can get shorter or split, never longer. An item whose first sample is clear is unmarked now and stays unmarked. An item whose first sample is marked keeps that mark only if nothing in the stride is clear. I considered marking an item as soon as any sample is left out, but then a drawn value and a gap would claim the same place, and a single dropped sample would blank good data.

Within the set, Strongest picks the value with the largest magnitude and keeps its sign, so locking and spinning stay distinguishable. In the example above the item becomes -40 instead of -1. On a tie the earlier sample wins, because the comparison is strict. Missing values are passed over, so an item is empty only when every sample it speaks for lacks the difference. That also fills some items that are empty today only because their first sample did not read.

Each axle and each wheel chooses its own strongest sample, so the front item and the front-left wheel item of one stride may come from different moments. Choosing one common sample would need a ruling on which series leads, and it would hide a rear event behind a larger front one. For a heat bar, where each row is read along its length, separate choices are the better fit. The remarks on the record say so, since someone comparing rows may otherwise wonder.

The rule for a single sample does not move. Drawn still prefers the logged slip, falls back to the difference over the ground speed, clamps to ±99.99 and scales by 100. I choose among its finished results, not among raw differences, because a larger difference at a higher ground speed can be the smaller slip. The ground speed therefore has to come from the same sample as the difference, which is why it is read inside each lookup and not once per item.

Low-speed stretches need the same treatment or they contradict the bar. Stretch takes the difference at (from + i) * stride today. With low-speed differences of 0.1, 2.5 and 0.3 in one stride it reports 0.4 km/h, although 9 km/h was recorded a sample later. Passing it the sets already worked out lets it report 9 for that item, still rounded to one decimal and still empty where nothing read. It no longer needs the stride at all.

Bounds deserve care at the end of the run. The count is already held to the length of the series, and the number of items is rounded up, so the last item may cover fewer samples than a full stride. Its end is the smaller of (i + 1) * stride and count, which keeps samples beyond the requested count out of the last item. Its start is always below count, so there is always at least one sample to speak for.

The cost is a full pass over the counted samples instead of one read per item, plus a small list per item. Building the bar is probably a once-per-run affair, so I prefer the plain form to a denser one. Keeping the lists also means the bar, the gaps and the low-speed stretches all draw on the same choice. The shape of the record is untouched: same arrays, same lengths, same indices for gaps and stretches, only the values and extents differ when the stride exceeds one.

Tests should pin the stride of one first: every set is then a single sample, so drawn values, gaps and stretches must equal today's. After that come the lock-up in mid-stride, a positive and a negative peak together, a marked first sample followed by clear ones, a stride that mixes two reasons with no clear sample, a large low-speed value beside a modest clear one, and a short last stride with a spike just past the count. Whatever compares this bar with other thinned channels should also be checked, since those probably still show single samples.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The run's <see cref="Trace"/> as the wheel-slip heat bar reads it: one item of data per
-/// decimated sample, in run order.
+/// stride of samples, in run order, standing for the whole stride and not for its first
+/// sample alone.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -16,14 +17,22 @@
 /// gave them, together with the free-wheel median in per-cent.
 /// </para>
 /// <para>
-/// <b>Gaps in the bar</b> are runs of samples the slip series leaves out, each with the
-/// reason it gives. <see cref="Low"/> holds the stretches flagged as low speed, with the
-/// wheel speed differences recorded there.
+/// <b>An item of data speaks for</b> the clear samples of its stride: those neither left
+/// out nor flagged as low speed. In a stride without a clear sample it speaks for the
+/// samples that carry the same reason and flag as the first one.
+/// </para>
+/// <para>
+/// <b>Gaps in the bar</b> are runs of items that speak for samples the slip series leaves
+/// out, each with the reason it gives. <see cref="Low"/> holds the stretches of items that
+/// speak for samples flagged as low speed, with the largest wheel speed differences
+/// recorded there.
 /// </para>
 /// <para>
 /// <b>A drawn item of data</b> is the logged slip where there is one, otherwise the wheel
 /// speed difference over the ground speed; it is clamped to <c>±99.99</c> and scaled by 100.
-/// Where the difference itself is missing the item is empty.
+/// Of the samples it speaks for, an item shows the one furthest from zero, sign kept, each
+/// axle and wheel choosing its own. Where the difference itself is missing from all of them
+/// the item is empty.
 /// </para>
 /// </remarks>
 public sealed record SlipTrace(
@@ -45,7 +54,8 @@
 
     /// <summary>
     /// The run's <see cref="Trace"/> as the wheel-slip heat bar reads it: the first
-    /// <paramref name="count"/> samples taken every <paramref name="stride"/> samples,
+    /// <paramref name="count"/> samples, <paramref name="stride"/> of them to an item of
+    /// data (the last item takes what is left),
     /// calibrated as <see cref="WheelSlip.Calibrate(Run)"/> says, with each item of data
     /// drawn from the series <see cref="WheelSlip"/> gives for the run's game.
     /// </summary>
@@ -70,6 +80,7 @@
         var series = WheelSlip.Series(trace, run.Meta.Game, cal);
         count = Math.Min(count, series.Count);
         int n = (count + stride - 1) / stride;
+        var spoken = new List<int>[n];
         var front = new int?[n];
         var rear = new int?[n];
         var wheels = new int?[4][] { new int?[n], new int?[n], new int?[n], new int?[n] };
@@ -79,17 +90,22 @@
         int lowFrom = -1;
         for (int i = 0; i < n; i++)
         {
-            int j = i * stride;
-            double ground = series.Ground[j];
-            front[i] = Drawn(series.FrontDiff[j], float.NaN, ground);
-            rear[i] = Drawn(series.RearDiff[j], float.NaN, ground);
+            spoken[i] = SpokenFor(series, i * stride, Math.Min((i + 1) * stride, count));
+            front[i] = (int?)Strongest(spoken[i],
+                j => Drawn(series.FrontDiff[j], float.NaN, series.Ground[j]));
+            rear[i] = (int?)Strongest(spoken[i],
+                j => Drawn(series.RearDiff[j], float.NaN, series.Ground[j]));
             for (int wheel = 0; wheel < 4; wheel++)
             {
-                wheels[wheel][i] = Drawn(series.WheelDiff[wheel][j], series.Wheel[wheel][j], ground);
-            }
-
-            string left = series.LeftOut[j];
-            string held = i > 0 ? series.LeftOut[(i - 1) * stride] : null;
+                var diff = series.WheelDiff[wheel];
+                var slip = series.Wheel[wheel];
+                wheels[wheel][i] = (int?)Strongest(spoken[i],
+                    j => Drawn(diff[j], slip[j], series.Ground[j]));
+            }
+
+            // The samples an item speaks for agree on reason and flag: the first answers for all.
+            string left = series.LeftOut[spoken[i][0]];
+            string held = i > 0 ? series.LeftOut[spoken[i - 1][0]] : null;
             if (left != held && gapFrom >= 0)
             {
                 gaps.Add(new SlipGap(gapFrom, i - 1, held));
@@ -100,10 +116,10 @@
                 gapFrom = i;
             }
 
-            bool quiet = series.LowSpeed[j];
+            bool quiet = series.LowSpeed[spoken[i][0]];
             if (!quiet && lowFrom >= 0)
             {
-                low.Add(Stretch(series, lowFrom, i - 1, stride));
+                low.Add(Stretch(series, spoken, lowFrom, i - 1));
                 lowFrom = -1;
             }
             if (quiet && lowFrom < 0)
@@ -113,11 +129,11 @@
         }
         if (gapFrom >= 0)
         {
-            gaps.Add(new SlipGap(gapFrom, n - 1, series.LeftOut[(n - 1) * stride]));
+            gaps.Add(new SlipGap(gapFrom, n - 1, series.LeftOut[spoken[n - 1][0]]));
         }
         if (lowFrom >= 0)
         {
-            low.Add(Stretch(series, lowFrom, n - 1, stride));
+            low.Add(Stretch(series, spoken, lowFrom, n - 1));
         }
 
         double? freeWheel = cal.FreeWheelMedian is { } m ? Math.Round(m * 100, 1) : null;
@@ -126,7 +142,51 @@
     }
 
     /// <summary>
-    /// One item of data across a decimated run, or empty where the difference is missing.
+    /// The samples one item of data speaks for, out of those from <paramref name="first"/>
+    /// up to but not including <paramref name="end"/>: the clear ones, or where none is
+    /// clear the ones with the reason and flag of the first. In run order, never empty.
+    /// </summary>
+    private static List<int> SpokenFor(SlipSeries s, int first, int end)
+    {
+        var clear = new List<int>();
+        var alike = new List<int>();
+        for (int j = first; j < end; j++)
+        {
+            if (s.LeftOut[j] == null && !s.LowSpeed[j])
+            {
+                clear.Add(j);
+            }
+            if (s.LeftOut[j] == s.LeftOut[first] && s.LowSpeed[j] == s.LowSpeed[first])
+            {
+                alike.Add(j);
+            }
+        }
+
+        return clear.Count > 0 ? clear : alike;
+    }
+
+    /// <summary>
+    /// The value furthest from zero among the given samples, sign kept and the earlier one
+    /// on a tie, or empty where none of them has a value.
+    /// </summary>
+    private static double? Strongest(List<int> samples, Func<int, double?> read)
+    {
+        double? strongest = null;
+        foreach (int j in samples)
+        {
+            double? value = read(j);
+            if (value is null) continue;
+            if (strongest is null || Math.Abs(value.Value) > Math.Abs(strongest.Value))
+            {
+                strongest = value;
+            }
+        }
+
+        return strongest;
+    }
+
+    /// <summary>
+    /// One sample as an item of data, or empty where the difference is missing.
     /// A drawn item of data is the slip number where the logger logged one; otherwise the
     /// wheel speed difference over the ground speed (at least 0.5). It is clamped to
     /// <c>±99.99</c> and scaled by 100.
@@ -141,28 +201,28 @@
     }
 
     /// <summary>
-    /// One low-speed stretch of the decimated run: the wheel speed differences recorded
-    /// there, in km/h to one decimal, or empty where a difference did not read.
-    /// </summary>
-    private static SlipLow Stretch(SlipSeries s, int from, int to, int stride)
-    {
-        int n = to - from + 1;
-        static double?[] kmh(float[] diff, int from, int n, int stride)
-        {
-            var d = new double?[n];
-            for (int i = 0; i < n; i++)
-            {
-                float v = diff[(from + i) * stride];
-                d[i] = float.IsNaN(v) ? null : Math.Round(v * 3.6, 1);
+    /// One low-speed stretch of the decimated run: for each item the largest wheel speed
+    /// difference, either way, among the samples it speaks for, in km/h to one decimal, or
+    /// empty where none of them read.
+    /// </summary>
+    private static SlipLow Stretch(SlipSeries s, List<int>[] spoken, int from, int to)
+    {
+        double?[] kmh(float[] diff)
+        {
+            var d = new double?[to - from + 1];
+            for (int i = 0; i < d.Length; i++)
+            {
+                d[i] = Strongest(spoken[from + i],
+                    j => float.IsNaN(diff[j]) ? null : Math.Round(diff[j] * 3.6, 1));
             }
 
             return d;
         }
 
         return new SlipLow(from, to,
-            kmh(s.FrontDiff, from, n, stride), kmh(s.RearDiff, from, n, stride),
-            new[] { kmh(s.WheelDiff[0], from, n, stride), kmh(s.WheelDiff[1], from, n, stride),
-                kmh(s.WheelDiff[2], from, n, stride), kmh(s.WheelDiff[3], from, n, stride) });
+            kmh(s.FrontDiff), kmh(s.RearDiff),
+            new[] { kmh(s.WheelDiff[0]), kmh(s.WheelDiff[1]),
+                kmh(s.WheelDiff[2]), kmh(s.WheelDiff[3]) });
     }
 }
 
